Every pie this engine draws starts its first slice at the same fixed angle, and 3D pies always tilt by a fixed 60 degrees. Callers that need a particular slice to face the reader, or a flatter or steeper 3D view, have no way to ask for it.

Today the series gets only one custom property, "3DLabelLineSize=30". Nothing sets where the first slice begins, so the control's default start angle applies to every chart. Inside the ThreeDimensional block the inclination is the literal 60. Both are fixed per engine, and nothing on the chart data passed in can change them. The generator creates the engine with a plain new TTPieChartEngine(), so the natural home for these two options is the engine itself. I add a StartAngle and an Inclination property. A constructor sets Inclination to 60, and StartAngle defaults to 0. That existing call still compiles and produces the same image.

I could instead add fields to TTChartGenerator next to Exploded and ThreeDimensional. But that class belongs to the rest of the program, and every other engine would then carry settings that only a pie uses. Keeping the options on the pie engine confines them to the one chart type they affect.

The start angle goes in as the PieStartAngle custom property, appended to the existing string with the ", " separator the control expects. That property accepts only 0 to 360, so I wrap the value with ((StartAngle % 360) + 360) % 360. For example, -90 becomes 270 and 450 becomes 90. When StartAngle is 0, I leave the property string exactly as it is today, so the output for existing callers does not change. Area3DStyle.Inclination throws outside -90 to 90, so I clamp the value with System.Math before assigning it. A caller passing 120 gets 90 rather than an exception. The comment above the 3D block names the literal 60, so I reword it to describe the new property and its default.

Tests should pin down three things. A default engine must still produce "3DLabelLineSize=30" and an inclination of 60 when ThreeDimensional is set. A StartAngle of -90 must produce "3DLabelLineSize=30, PieStartAngle=270". An Inclination of 120 on a 3D chart must render at 90 instead of throwing.

@@ -13,6 +13,17 @@
 {
 	class TTPieChartEngine : iTTChartEngine
 	{
+		// Angle in degrees at which the first slice starts. Any value is wrapped into 0 to 360.
+		public int StartAngle { get; set; }
+
+		// Tilt in degrees of a 3D pie. Values outside -90 to 90 are clamped.
+		public int Inclination { get; set; }
+
+		public TTPieChartEngine()
+		{
+			Inclination = 60;
+		}
+
 		public Image GenerateImage(TTChartGenerator chartData)
 		{
 
@@ -63,6 +74,12 @@
 			series1.Name = "Series1";
 			series1.LabelForeColor = chartData.ForeColor;
 			series1.CustomProperties = "3DLabelLineSize=30";
+			// PieStartAngle only accepts 0 to 360, so the angle is wrapped into that range.
+			if (StartAngle != 0)
+			{
+				int startAngle = ((StartAngle % 360) + 360) % 360;
+				series1.CustomProperties += ", PieStartAngle=" + startAngle;
+			}
 			series1.IsValueShownAsLabel = true;
 			// Percent formats multiply by 100 when shown, so the fractions built below read as
 			// percentages: 0.25 with "0.0%" shows as 25.0%. A format with no case keeps the
@@ -143,12 +160,12 @@
 
 			chart1.Size = chartData.DesiredSize;
 
-			// 3D is switched on after the points are added, and an Inclination of 60 tilts the pie
-			// by 60 degrees.
+			// 3D is switched on after the points are added, and the pie is tilted by Inclination
+			// degrees, 60 unless the caller sets another value. The control accepts -90 to 90.
 			if (chartData.ThreeDimensional)
 			{
 				chartArea1.Area3DStyle.Enable3D = true;
-				chartArea1.Area3DStyle.Inclination = 60;
+				chartArea1.Area3DStyle.Inclination = System.Math.Max(-90, System.Math.Min(90, Inclination));
 			}
 
 			// The stream is left open because an Image loaded with FromStream needs its stream for
